Session IDs can only be given on the command line as one semicolon-separated value after /Session. That is awkward for opening, closing or changing the password of a long list of sessions, and the list cannot be kept or annotated anywhere.

Please add a /SessionFile:path switch that takes the IDs from a text file, one GUID per line, ignoring blank lines and lines that start with #. It should combine with /Session when both are given, without handling a repeated session twice. A file that is unreadable or holds a bad ID should give a clear error and stop. /Session alone must behave as it does now.

Today the only source of session IDs in ParseParameters is the /Session switch. Its first value is split on semicolons, empty pieces are dropped, each piece goes through the Guid constructor, and the result lands in connectionIDs. That is fine for two or three sessions, but every extra one adds a 36-character GUID and a separator to a single argument. The list also has no place for a remark saying which session an ID belongs to.

The need is for another way to supply the same list, not for another action. The IDs are read before the Close check, and connectionIDs is the one field they end up in. If the file contents reach that field at the same point, opening, closing and changing passwords should all pick them up without knowing where the IDs came from. I therefore add no new Action value and no new static field, which also means there is no extra state to clear between runs.

I consider letting /Session accept a path as well as GUIDs, but that makes one value mean two things, and a mistyped GUID would turn into a missing-file complaint. A separate switch keeps the existing one exactly as strict as it is. It follows the neighbouring constants, with a trailing colon like "session:", and is registered as a ValueCommandLineOption next to it. The two names cannot be confused as long as the colon is part of the match, since "sessionfile:" does not begin with "session:".

To combine both sources I move the guids list out of the /Session try block so that it starts empty on each parse and is shared. The /Session block still assigns connectionIDs itself, so its outcome does not change, including for a value such as ";" that yields an empty array. The file block then adds its IDs to the same list and assigns the distinct result. Adding to connectionIDs directly would be riskier: it is static, so IDs from an earlier parse could leak into a run that only gives a file.

Take A and B as two valid GUIDs. With /Session:A;;B; the present lines give [A, B], and the new lines give the same. With /Session:A and a file holding a # remark, A, a blank line and B, the present code has no switch for the file, so only [A] can result. Under the new lines the remark and blank line are skipped, the list becomes A, A, B, and Distinct leaves [A, B] in that order. I apply Distinct only when a file is given, because /Session:A;A keeps both entries today and should go on doing so.

Failure handling mirrors the other switches. A missing or unreadable file, or a line that is not a GUID, throws inside the reader, and the catch writes an error and returns false. One bad line rejects the whole file, in the same spirit as one bad piece rejecting the /Session list. Acting on half of a list would be a poor surprise, above all when passwords are being changed. The summary on ParseParameters names the only reasons for returning false, so it has to mention the session file too.

Some cases stay deliberately plain. Each line is trimmed before it is judged, so indentation and trailing spaces do no harm, but a remark after a GUID on the same line is an error. A file with only remarks adds nothing, and without /Session it leaves an empty array. A relative path resolves against the current directory. I still have to check that the option parser keeps a drive-letter path whole, since such a value contains a second colon.

Tests should pin down a file alone, a file together with /Session including an overlapping ID, and skipped blank and # lines. They should also cover a missing file and a malformed line, both expecting false, and a file combined with /Close. One more test should parse /Session first and then only a file without a reset in between, expecting just the IDs from the file. ConsoleService passes its arguments straight to ConsoleManager.Run, so the switch is probably available through that route as well, with no signature changing.

@@ -42,6 +42,7 @@
 		public const string SwitchRestart = "/Restarting";
 		public const string SwitchRestartKeepassPlugin = "KEEPASS";
 		public const string SwitchSession = "session:";
+		public const string SwitchSessionFile = "sessionfile:";
 		public const string SwitchSilentStartUp = "/Silent";
 		public const string SwitchTabPage = "tabpage";
 		public const string SwitchTabTitle = "tabtitle";
@@ -579,6 +580,7 @@
 			commandLineManager.RegisterCommandLineSwitch(new ValueCommandLineOption(new[] { SwitchDataSource }));
 			commandLineManager.RegisterCommandLineSwitch(new ValueCommandLineOption(new[] { SwitchDepartment }));
 			commandLineManager.RegisterCommandLineSwitch(new ValueCommandLineOption(new[] { SwitchSession }));
+			commandLineManager.RegisterCommandLineSwitch(new ValueCommandLineOption(new[] { SwitchSessionFile }));
 			commandLineManager.RegisterCommandLineSwitch(new ValueCommandLineOption(new[] { SwitchChangePassword }));
 			commandLineManager.RegisterCommandLineSwitch(new ValueCommandLineOption(new[] { SwitchHost }));
 			commandLineManager.RegisterCommandLineSwitch(new ValueCommandLineOption(new[] { SwitchPort }));
@@ -592,8 +594,9 @@
 		}
 
 		/// <summary>
-		/// Reads switches in a fixed priority order and returns false only for a malformed GUID or
-		/// a template without a host. Data source and session IDs are read before Close so that
+		/// Reads switches in a fixed priority order and returns false only for a malformed GUID, an
+		/// unreadable session file or a template without a host.
+		/// Data source and session IDs are read before Close so that
 		/// Close can use them. Close then wins over everything, Filter comes next, then
 		/// ChangePassword, then Template, with Open as the default.
 		/// </summary>
@@ -640,6 +643,8 @@
 			}
 
 			var switchSession = (ValueCommandLineOption)CommandLineManager.GetCommandLineOptionBySwitch(SwitchSession);
+			// Shared by /session: and /sessionfile: so that the IDs of both are combined.
+			List<Guid> guids = new List<Guid>();
 
 			if (switchSession != null && switchSession.Values.Length > 0)
 			{
@@ -649,7 +654,6 @@
 					// pieces are dropped, so "A;;B;" gives two IDs. One bad piece fails the whole
 					// list and leaves connectionIDs as it was.
 					string[] ids = StringUtils.NullToEmpty(switchSession.Values[0]).Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
-					List<Guid> guids = new List<Guid>();
 
 					foreach (string id in ids)
 					{
@@ -664,6 +668,26 @@
 						"Invalid database ID",
 						"Database ID must be a valid GUID",
 						"RemoteDesktopManager.exe /Database:12345678-1234-1234-1234-123456789abc");
+					return false;
+				}
+			}
+
+			var switchSessionFile = (ValueCommandLineOption)CommandLineManager.GetCommandLineOptionBySwitch(SwitchSessionFile);
+
+			if (switchSessionFile != null && switchSessionFile.Values.Length > 0)
+			{
+				try
+				{
+					// A session named both in the file and by /session: is kept only once.
+					guids.AddRange(ReadSessionFile(switchSessionFile.Values[0]));
+					connectionIDs = guids.Distinct().ToArray();
+				}
+				catch
+				{
+					WriteError(
+						"Invalid session file",
+						"Session file must be readable and hold one session GUID per line",
+						"/DataSource:{data-source-guid} /SessionFile:sessions.txt");
 					return false;
 				}
 			}
@@ -872,6 +896,27 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Reads one session ID per line, skipping blank lines and lines that start with #. Throws
+		/// when the file cannot be read or a line is not a GUID.
+		/// </summary>
+		private static List<Guid> ReadSessionFile(string path)
+		{
+			List<Guid> sessionIDs = new List<Guid>();
+
+			foreach (string line in File.ReadAllLines(path))
+			{
+				string text = line.Trim();
+
+				if (text.Length == 0 || text[0] == '#')
+					continue;
+
+				sessionIDs.Add(new Guid(text));
+			}
+
+			return sessionIDs;
+		}
+
 		private static int ShowHelp()
 		{
 			WriteLine(CommandLineManager.Usage);
